Today the first scene is built and started in one step: once the managers are placed, the root is switched on at once, so every manager wakes before a test can touch anything. A test that needs to swap a reference, such as the loading manager, or change a field that a manager reads when it wakes cannot do that before waking. I want a way to build the scene without starting it, then start it later with the same activation the build performs now. Calling `FirstScene.Build()` with no arguments must behave exactly as it does today.

At present `Build` creates the root object "Main", switches it off, and places every manager under it with `Scene.Create`. It wires the references a scene would set, hides the inner objects that start hidden, and builds the help pages. At the end it switches on every direct child of the root, then the root itself, and returns the `SceneManager`. Those last two steps are what wake the managers, and they always run before the caller gets the scene back.

That is the gap. `Build` already takes care to keep the root off while it wires things, because the wiring has to be in place before anything wakes. A caller gets no such window. Every caller just calls `FirstScene.Build()` and, in all but one call, takes the scene. A test that wants a different `mLoadingManager`, or a manager field changed before that manager's wake-up code reads it, has to change it afterwards and hope nothing has used it yet.

The fix I want is to split the ending in two. `Build` takes an optional `_start` flag that defaults to true. The activation moves into a public `Start(SceneManager)`, which `Build` calls when the flag is set. `Build()` and `Build(true)` then run the same steps in the same order as now: children first, then the root. `Build(false)` returns the scene with the root still off, and the test calls `FirstScene.Start(scene)` when it is ready. The parameter follows the file's underscore style for parameters, as in `_script`, `_help` and `_num`.

I considered two other ways. One is a separate builder that returns the root GameObject. That would change what callers receive, and they all expect a `SceneManager`. The other is a callback parameter run before activation. That works, but a plain flag plus a public start is easier to read in a test, and it lets a test do several steps between building and starting. To find the root, `Start` uses the scene object's parent. `SceneManager` is created directly under the root, so its `transform.parent` is the root, and the stub `Transform` very probably exposes `parent` the way Unity's does.

Starting twice is the edge case to settle. If `Start` ran again on a live scene, it would switch back on any child a test had turned off after the first start. So `Start` checks `root.activeSelf` and throws an `InvalidOperationException` if the scene is already running. A root that is still off can also mean a started scene whose root a test has switched off, so that check is not exact. `Start` switches on every direct child, as `Build` does today. A test that switches a whole manager object off before `Start` will see it come back on. Only the inner objects, such as the help screen's `mBackGround` or the points dialog anchor, stay hidden, because they are grandchildren of the root and the loop never reaches them.

Here are two examples. `FirstScene.Build()` gives a scene whose root "Main" is active and whose managers have woken, just as now. `FirstScene.Build(false)` gives a scene whose `gameObject.activeInHierarchy` is false. After the test sets `scene.mLoadingManager` and calls `FirstScene.Start(scene)`, the root is active and the managers wake with the new reference. A second `FirstScene.Start(scene)` throws instead of switching objects on again.

The rest of the file stays as it is. The prefabs are still registered first, and the native ads, house apps, character fog and help pages are still wired before any activation. `Prefab` and its comment are untouched. The header comment and a comment on `Build` should say that the scene can be built unstarted. The existing uses, including the tests that call `Build()` and `Prefab` directly, compile and behave as before.

A test should pin down three things. After `Build(false)` the scene is not active in the hierarchy. After `Start` it is active, along with each manager under the root. A second `Start` throws. It is also worth checking that a reference swapped between the two calls is the one a manager sees when it wakes.

@@ -1,11 +1,14 @@
 // The engine's part of the start: the first scene's root object as the scene file holds it — the
 // managers that SceneManager and the screens reach, each on its own object under the root, with
 // the references a scene would set (blank objects, see stubs/UnityEngine/Scene.cs) — and the
-// prefabs that the first screen loads by name.
+// prefabs that the first screen loads by name. A test that must set something before the managers
+// wake can build the scene unstarted and start it itself once it is ready.
 using UnityEngine;
 
 public static class FirstScene {
-  public static SceneManager Build() {
+  // Builds the first scene and, unless _start is false, starts it at once; a scene built unstarted
+  // keeps its root switched off, so nothing under it has woken, until Start is called on it.
+  public static SceneManager Build(bool _start = true) {
     TitlePrefabs();
     var root = new GameObject("Main");
     root.SetActive(false);
@@ -41,9 +44,17 @@
     Scene.Create<TenjinManager>("TenjinManager", root.transform);
     Scene.Create<ScreenShotManager>("ScreenShotManager", root.transform);
     Scene.Create<DebugManager>("DebugManager", root.transform);
+    if (_start) Start(scene);
+    return scene;
+  }
+
+  // Starts a scene built unstarted: every object under the root is switched on, then the root
+  // itself, and the managers wake. A scene starts once; starting it again is an error.
+  public static void Start(SceneManager _scene) {
+    var root = _scene.transform.parent.gameObject;
+    if (root.activeSelf) throw new System.InvalidOperationException("The first scene has already started.");
     foreach (Transform child in root.transform) child.gameObject.SetActive(true);
     root.SetActive(true);
-    return scene;
   }
 
   // The title screen's prefab, loaded by SceneManager under its name, and the login bonus dialog
